The road shape can only be widened by at most 3 pixels per side before it is painted into the terrain splatmap. Any higher expand value silently falls back to a 1-pixel widening. Higher values should widen the shape by that many pixels per side, so wide roads and rivers can get a broad painted margin.

ExpandTexture turns the expand level into a stamp offset and a square side: 1 gives offset 1 and size 3, 2 gives 2 and 5, and 3 gives 3 and 7. Any other value keeps the starting defaults of offset 1 and size 3. The splat step calls it only when the level is positive, so a level of 4 or 6 ends up widening the shape by a single pixel. The widening does not grow with the setting. It drops back to the smallest amount, which is surprising and limits how far the painted area can reach past the road.

The pattern is plain: offset equals the level and size is twice the level plus one. Unlike SmoothTexture, the expand pass never reads its kernel. It stamps plain opaque black squares, so a level above 3 does not need a new weight table. Adding explicit cases for 4, 5 and so on would only move the ceiling. I add one more branch after the level-3 case. For any level above 3 it sets offset to the level and size to 2 * level + 1, and it passes C7AA1 along as the unused alphas argument. Levels 1 to 3 keep their exact existing values. A level of 0 still gets the defaults, and negative values still skip the pass.

For example, a level of 5 today stamps offset 1, size 3, a one-pixel margin. With the new branch it stamps offset 5, size 11, a five-pixel margin. A level of 2 still gives offset 2, size 5 in both cases. The work per opaque source pixel grows with the square of size, so very large levels on big splat maps will be slow. I leave that to whoever picks the setting rather than adding an arbitrary cap.

SmoothTexture is not extended, because it depends on real weight tables of 9, 25 or 49 entries. Its doc comment currently says its level mapping matches ExpandTexture, which would no longer hold, so I reword it to say that levels 1 to 3 map the same and other levels use the dr defaults. The ExpandTexture comment also needs to describe the new rule. A test should check that level 4 widens a single opaque pixel into a 9×9 black square, and that levels 1 to 3 give the same result as before.

@@ -20,8 +20,9 @@
 		/// <summary>
 		/// Dilates the opaque shape of sourceTex into tex. Every source pixel with alpha above 0.5
 		/// stamps an opaque black square of side size around itself, so expandInt 2 (offset 2, size
-		/// 5) widens the shape by two pixels on each side. Values other than 1, 2 or 3 keep the
-		/// defaults of offset 1 and size 3, and negative values skip the pass. Reading from a
+		/// 5) widens the shape by two pixels on each side. Values above 3 follow the same pattern
+		/// (offset expandInt, size 2 * expandInt + 1), 0 keeps the defaults of offset 1 and size 3,
+		/// and negative values skip the pass. Reading from a
 		/// separate copy keeps freshly painted pixels from triggering further stamps.
 		/// </summary>
 		private void ExpandTexture(int expandInt, Texture2D tex, Texture2D sourceTex)
@@ -51,6 +52,17 @@
 						alphas = C7AA1;
 						size = 7;
 					}
+					else
+					{
+						// Wider levels widen by expandInt pixels per side; the stamp does not
+						// read the kernel, so no larger alpha table is needed.
+						if (expandInt > 3)
+						{
+							offset = expandInt;
+							alphas = C7AA1;
+							size = expandInt * 2 + 1;
+						}
+					}
 				}
 			}
 			if (expandInt >= 0)
@@ -93,7 +105,8 @@
 		/// <summary>
 		/// Adds a soft halo around the opaque shape. Each source pixel with alpha above 0.5 lays a
 		/// size-by-size alpha kernel centred on itself onto tex: dr for level 1, B7AAA for level 2
-		/// and C7AA1 for level 3. The level mapping and the defaults match ExpandTexture.
+		/// and C7AA1 for level 3. Levels 1 to 3 map as in ExpandTexture; other levels use the dr
+		/// defaults of offset 1 and size 3.
 		/// </summary>
 		private void SmoothTexture(int smoothInt, Texture2D tex, Texture2D sourceTex)
 		{
